When any bundle fails to download, the loader throws away the whole pass and requests every bundle again, including the ones that already loaded. It retries at once and without end. Each retry also drops the loading bar back to zero. With a flaky connection this keeps hitting the server, wastes downloads, and may even re-request bundles that are already in memory.

After a failure, only the bundles that actually failed should be fetched again. Each retry should wait a little longer than the last, up to a sensible ceiling. Progress already made by the bundles that succeeded should stay on the loading bar. Loading should still continue until every bundle is in.

Today LoadBundles sizes downloadArray and sets downloadComplete to zero. It then starts one DownloadAssetBundle coroutine per name and waits until the counter reaches bundleStrs.Count. If downloadError is set at that point, it clears the flag and yields a fresh LoadBundles over the same list. That inner call does the prewarm and the final bundleStrs.Clear(). The whole mechanism is one boolean for the pass, with no record of which names failed.

This design causes several problems. A single failing bundle out of ten sends all ten requests again. A recursive call recreates downloadArray, so every slot, including those that already reached 1, goes back to 0 and the loader bar jumps backwards. There is no pause between passes. An offline device probably fails fast and restarts the pass almost at once, over and over. Each recursion also nests one more coroutine frame, waits on unloadRoutine again and sets Application.runInBackground again. Re-requesting a bundle that is already held in bundles is also dubious in Unity. A second load of the same bundle probably fails or yields nothing, and then the entry stored under that type is replaced with a worse one.

The fix needs the failures themselves. I want a protected failedBundleNames list. DownloadAssetBundle adds the bundle name to it in the network/HTTP error branch, right where it already sets downloadError = true and bumps downloadComplete. The flag stays, because the rest of the class and probably the subclass reason about it. The list just says which names the flag refers to.

LoadBundles then becomes a loop instead of a recursion. It builds a list of pending slot indices, every index of bundleStrs on the first pass, and runs a pass over them. If the pass ends with downloadError set, the pending list is narrowed to the indices whose names are in failedBundleNames. The loop then waits and runs again. When a pass ends clean it breaks out, and the existing tail runs exactly as before: PreWarmAssets(bundleReturn), restoring runInBackground from the profile, and clearing bundleStrs. Since the tail now runs once in the outermost call, there is no nesting, unloadRoutine is awaited once, and the public signature of LoadBundles stays the same.

The body of one pass moves into a protected RunDownloadPass(bundleStrs, slots, version). At its start it resets downloadComplete, downloadError and failedBundleNames. That matters because DownloadAssetBundle is also started directly by the subclass, outside LoadBundles. A stale failure from such a call would otherwise leak into the next pass and cause a pointless retry. The per-name loop keeps its old behaviour. Unknown types are logged with the same "bundle name …" and "unknown bundle type" messages and counted as complete without a download. The wait becomes downloadComplete < slots.Count, the size of this pass rather than of the whole list. Unknown types never enter failedBundleNames, so they are handled only on the first pass and never retried.

For progress I keep downloadArray sized to the full list and created once per LoadBundles call, not once per pass. Each download still gets its index i in the original list as its slot. Before a retried slot is started it is set back to 0, so the bar does not show the half-finished progress of the failed attempt as real. Slots of bundles that loaded keep their value. UpdatePercent still averages over every slot, so the bar only drops by the share of the bundles being retried.

The delay comes from RetryDelay(attempt). It returns RETRY_BASE_DELAY for the first retry and doubles for each later one, capped at RETRY_MAX_DELAY. With 1 and 30 seconds the waits run 1, 2, 4, 8, 16, 30, 30 and so on. I clamp the exponent before Math.Pow so the value stays finite however long the retries go on. The wait uses WaitForSecondsRealtime, because time scale may be paused during loading and should not stall a retry. A retryPass counter tracks the attempt, and a log line names how many bundles are retried, after how long and which ones.

I also looked at two alternatives. One is to keep the recursion and pass in the narrowed list. That keeps the nesting and re-enters the setup each time, and it would call bundleStrs.Clear() on a temporary list rather than on the caller's list. The other is to cap the number of retries. Today loading never gives up, and PreWarmAssets in the subclasses almost certainly assumes every bundle is present. Stopping after N attempts would turn a slow load into a crash further on, so retries stay unbounded and only get spaced out.

Edge cases. With an empty list, pending is empty, the pass waits on 0 < 0 and ends at once, there is no error, and prewarm runs as today. If downloadError is somehow set while failedBundleNames holds no name of the list, for example by a direct DownloadAssetBundle call for another name failing during the pass, the narrowed pending list is empty. The next pass then completes immediately and the loop ends, so it cannot spin. Duplicate names in a caller's list match the failed list together and are retried together, which is harmless. The debug and plain-file path never sets downloadError, so it behaves as before.

Clean-up has to forget the retry state as well. I add a small ClearRetryState that clears failedBundleNames and downloadError and sets retryPass to 0. LoadBundles calls it at the start, which also resets the retry counter, in the place where it used to set downloadComplete to zero. DoUnloadAssets calls it next to bundleNames.Clear(). Reset calls it next to its own clears, which matters because StopAllCoroutines can cut a load off mid-pass with the flag still set.

Several comments become false and need rewording. The header says the loader "reruns the whole set after any error". The docs of downloadComplete and downloadError describe the old single-list wait and full rerun. The downloadArray doc should say that slots survive retries. The comment in the error branch says "rerun" rather than "retry".

Example: the list is generic_priority, sprite.hd, sound, none of them cached, and sound fails on the first pass. Today the whole pass is repeated at once. downloadArray goes back to 0, 0, 0, all three are requested again, and the bar restarts from 0. With the new code, pending narrows to index 2. After 1 second only sound is requested, slots 0 and 1 stay at 1, and the bar reports from about 0.67 upward. If sound keeps failing, the following waits are 2, 4, 8, 16 and then 30 seconds.

A test should pin down several things: the RetryDelay values, including the cap; that only names in failedBundleNames are requested in the next pass; that bundles already in bundles are not requested again; and that an unknown type is neither retried nor blocks the wait. It should also check that a stale downloadError from an earlier direct download does not cause a retry, and that bundleReturn reaches PreWarmAssets exactly once however many retry passes run.

@@ -2,8 +2,9 @@
  * Downloads or loads Unity asset bundles, keeps one bundle per type, and serves sprites, textures
  * and scene names from them. Callers run Initiate first to set the version folder and cache hash.
  * LoadAssets then turns asset ids into bundle names and runs LoadBundles. LoadBundles starts one
- * DownloadAssetBundle coroutine per name in parallel, waits on a shared completion counter, reruns
- * the whole set after any error, and then hands off to the subclass PreWarmAssets. SetSpriteSheet
+ * DownloadAssetBundle coroutine per name in parallel, waits on a shared completion counter, retries
+ * only the names that failed, after a growing delay, until a pass has no error, and then hands off
+ * to the subclass PreWarmAssets. SetSpriteSheet
  * or SetSpriteSheetAsync later fill spriteHash, and UnloadAssets or Reset tear everything down so
  * a new set can be loaded.
  */
@@ -120,21 +121,41 @@
         protected string currentVariant;
 
         /// <summary>
-        /// Counts finished, failed and skipped bundles in the current LoadBundles pass; LoadBundles
-        /// waits until it equals the list length, so every path through DownloadAssetBundle must
-        /// increment it exactly once.
+        /// Counts finished, failed and skipped bundles in the current download pass; the pass
+        /// waits until it equals the number of slots it started, so every path through
+        /// DownloadAssetBundle must increment it exactly once.
         /// </summary>
         protected int downloadComplete;
         protected float totalDownload;
         /// <summary>
-        /// One progress slot per bundle index, averaged by UpdatePercent.
+        /// One progress slot per bundle index of the full list, averaged by UpdatePercent; slots
+        /// of bundles that already loaded keep their value across retry passes.
         /// </summary>
         protected float[] downloadArray;
 
         /// <summary>
-        /// Set by any failed download; LoadBundles checks it, resets it and reruns the whole list.
+        /// Set by any failed download; each pass resets it, and LoadBundles checks it at the end of
+        /// the pass to decide whether the names in failedBundleNames are retried.
         /// </summary>
         protected bool downloadError;
+
+        /// <summary>
+        /// Names whose download failed in the current pass; the pass clears it at its start, and
+        /// the next pass requests exactly these names again.
+        /// </summary>
+        protected readonly List<string> failedBundleNames = new List<string>();
+
+        /// <summary>
+        /// Seconds to wait before the first retry pass; each further pass doubles the wait up to
+        /// RETRY_MAX_DELAY, so the waits run 1, 2, 4, 8, 16, 30, 30 and so on.
+        /// </summary>
+        protected const float RETRY_BASE_DELAY = 1f;
+        protected const float RETRY_MAX_DELAY = 30f;
+
+        /// <summary>
+        /// Retry passes run so far in the current LoadBundles call; zero during the first pass.
+        /// </summary>
+        protected int retryPass;
         protected LoaderScreenController loader;
         /// <summary>
         /// Path segment per platform; the macOS editor uses the iOS bundles, and any platform not
@@ -523,42 +544,36 @@
             Application.runInBackground = true;
 
 
-            // Counters reset on every pass, retries included.
+            // Progress keeps one slot per name of the full list across every pass, so the slots of
+            // bundles that already loaded stay filled while the failed ones are retried.
             totalDownload = bundleStrs.Count;
             downloadArray = new float[bundleStrs.Count];
-            downloadComplete = 0;
+            ClearRetryState();
             
             Utils.print(()=>"LOAD BUNDLES " + ((Object)this).GetType().ToString().Split('.').Last() + " "+ VariantController.ME.variant);
-            
+
+            // Slots still to download; the first pass holds every index of the list.
+            var pending = new List<int>();
             for (var i = 0; i < bundleStrs.Count; i++)
-            {
-                var bundleName = bundleStrs[i];
-                var type = resolveBundleType(bundleName);
-                if (type == null)
-                {
-                    Utils.log("bundle name " + bundleName);
-                    Utils.logError("unknown bundle type");
-                    // A skipped name still counts as complete, otherwise the wait below would
-                    // never end.
-                    downloadComplete++;
-                    continue;
-                }
-                
-                // Downloads run in parallel, and i is each download's progress slot.
-                StartCoroutine(DownloadAssetBundle(bundleName, type, version, i));
-
-            }
-
-            // Waits until every coroutine has reported, whether it succeeded or failed.
-            yield return new WaitWhile(() => downloadComplete < bundleStrs.Count);
-            if (downloadError)
-            {
+                pending.Add(i);
+
+            while (true)
+            {
+                yield return RunDownloadPass(bundleStrs, pending, version);
+                if (!downloadError)
+                    break;
+
                 downloadError = false;
-                // Any error reruns the whole list, including bundles that already loaded; the
-                // inner call does the prewarm and cleanup, so this pass stops here, and retries go
-                // on until a pass has no error.
-                yield return LoadBundles(bundleStrs, version, bundleReturn);
-                yield break;
+                // Only the names that failed in this pass are retried; bundles that loaded keep
+                // their entry in bundles and are not requested again. Retries go on until a pass
+                // has no error, waiting longer before each one.
+                pending = pending.Where(i => failedBundleNames.Contains(bundleStrs[i])).ToList();
+                retryPass++;
+                var delay = RetryDelay(retryPass);
+                Utils.print("retrying " + pending.Count + " of " + bundleStrs.Count + " bundles in " +
+                            delay.ToString(CultureInfo.InvariantCulture) + "s, pass " + retryPass + ": " +
+                            string.Join(", ", pending.Select(i => bundleStrs[i]).ToArray()));
+                yield return new WaitForSecondsRealtime(delay);
             }
 
             // bundleReturn is passed on, and the subclass decides when to invoke it.
@@ -570,6 +585,68 @@
 
             // Clears the caller's list, which is bundleNames when the call comes from LoadAssets.
             bundleStrs.Clear();
+        }
+
+        /// <summary>
+        /// Runs one pass over the given slots of bundleStrs in parallel and waits until each has
+        /// reported; afterwards downloadError and failedBundleNames describe what failed.
+        /// </summary>
+        protected IEnumerator RunDownloadPass(List<string> bundleStrs, List<int> slots, Hash128 version)
+        {
+            // Counters and failures reset on every pass, retries included, so a failure left by an
+            // earlier direct download does not trigger a retry.
+            downloadComplete = 0;
+            downloadError = false;
+            failedBundleNames.Clear();
+
+            foreach (var i in slots)
+            {
+                var bundleName = bundleStrs[i];
+                var type = resolveBundleType(bundleName);
+                if (type == null)
+                {
+                    Utils.log("bundle name " + bundleName);
+                    Utils.logError("unknown bundle type");
+                    // A skipped name still counts as complete, otherwise the wait below would
+                    // never end; it never fails, so it is never retried either.
+                    downloadComplete++;
+                    continue;
+                }
+
+                // A retried slot starts again from zero instead of keeping the progress of the
+                // failed attempt.
+                downloadArray[i] = 0;
+                // Downloads run in parallel, and i is each download's progress slot.
+                StartCoroutine(DownloadAssetBundle(bundleName, type, version, i));
+            }
+
+            // Waits until every coroutine of this pass has reported, whether it succeeded or
+            // failed.
+            yield return new WaitWhile(() => downloadComplete < slots.Count);
+        }
+
+        /// <summary>
+        /// Wait before retry pass number attempt, 1 for the first retry: RETRY_BASE_DELAY doubled
+        /// for each earlier retry and capped at RETRY_MAX_DELAY.
+        /// </summary>
+        protected static float RetryDelay(int attempt)
+        {
+            if (attempt <= 1)
+                return RETRY_BASE_DELAY;
+            // The exponent is clamped so the power stays finite however long the retries go on.
+            var exponent = Math.Min(attempt - 1, 16);
+            return Math.Min(RETRY_BASE_DELAY * (float) Math.Pow(2, exponent), RETRY_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Forgets the failures and the retry count of the last load, so the next LoadBundles
+        /// starts clean.
+        /// </summary>
+        protected void ClearRetryState()
+        {
+            failedBundleNames.Clear();
+            downloadError = false;
+            retryPass = 0;
         }
 
         protected IEnumerator DownloadAssetBundle(string bundleName, BundleType bundleType, Hash128 version,
@@ -647,7 +724,9 @@
                     Utils.log("class error " + www.error);
                     Utils.logError("assetbundle download error");
                     downloadError = true;
-                    // Counted as complete so LoadBundles can end the pass and rerun it.
+                    // The name is recorded so the next pass requests only the bundles that failed.
+                    failedBundleNames.Add(bundleName);
+                    // Counted as complete so LoadBundles can end the pass and retry it.
                     downloadComplete++;
                     yield break;
                 }
@@ -707,6 +786,7 @@
             yield return new WaitForEndOfFrame();
             bundles.Clear();
             bundleNames.Clear();
+            ClearRetryState();
 
 
             // Cached sprites are destroyed too, and spriteSheets is then nulled so a new sheet
@@ -736,6 +816,9 @@
             Utils.print("-------------> RESET ASSETS " + GetType());
             bundles.Clear();
             bundleNames.Clear();
+            // A load stopped mid-pass may leave failures behind; they must not leak into the next
+            // load.
+            ClearRetryState();
             spriteSheets = null;
             spriteHash.Clear();
         }
